While the receiver has no fix, it still produces GGA sentences, with empty coordinates or a fix quality of 0. The correction client takes these like any other, so the last usable position is lost and the caster is offered a sentence that says nothing about where the receiver is. A caster that picks or computes corrections by position cannot work with that. A GGA sentence without a position should leave the client's current GGA state as it was. A null or empty sentence must still switch sending off, without a moment in which sending is on and there is no sentence.

NtripUpdateNmea does two things today: it stores whatever string it is given in LastGxggaMessage, and it sets SendGgaMessage to true unless that string is null or empty. The only question it asks is whether there is any text at all. Its comment says that the sentence is sent back to the caster, so the text matters for what it says about the receiver's position, and that is never looked at.

A receiver without a fix does not fall silent. It normally goes on emitting GGA sentences with the coordinate fields left blank and the quality field at 0. The service passes pos.LastGxggaMessage straight into this method, so such a sentence probably arrives here whenever the fix is lost, and just after power-up too. I still have to check whether the service filters anything before that call, but the method should be right by itself in either case.

Take a client that holds a good sentence and then receives one that begins $GPGGA,020304.00,,,,,0,00,99.99. Under the present lines the string is not empty, so LastGxggaMessage becomes this blank sentence, SendGgaMessage is true, and the good position is gone. Under the new lines fields 2 to 5 are empty, the check fails, and the method returns with LastGxggaMessage still holding the good sentence and SendGgaMessage still true. The same input on a fresh client gives true and a blank sentence today; afterwards neither property is touched.

The second form is less obvious. Some receivers repeat their last coordinates after losing the fix and show the loss only in the quality field, as in $GNGGA,020305.00,4259.1234,N,14321.5678,E,0,00,99.99. Looking at the coordinates alone would let this through, so the quality has to count as well. I read it as digits only, with the invariant culture, and ask for a value above 0; that turns away 0, an empty field and garbage in one test, and accepts every other quality. I do not want to rank the kinds of fix here, since an estimated position is still good enough to tell a caster roughly where the receiver is.

The simplest alternative is to treat a sentence without a position like an empty one and switch sending off. I decide against it because it throws away the position just when the client could still use it. A receiver that loses its fix under trees or beside a building has hardly moved, and the previous sentence still describes its surroundings well enough for a caster. Some casters probably also expect GGA to keep coming, and going quiet at every short loss would work against that.

Filtering in the service is the other option, but then every caller of NtripUpdateNmea would need to know the GGA layout. The method is the one place where the sentence enters the client, so the rule fits here. Null and empty stay separate from this rule: today they clear the sentence and turn sending off, a caller may rely on that as the way to stop sending, and it remains so.

That clearing path has a small fault of its own. The present lines assign LastGxggaMessage first and SendGgaMessage second, so with a null argument there is a short interval in which the flag is still true and the sentence is already null. The stream probably reads both from another thread and could meet that combination. Turning the flag off before clearing the sentence removes the interval as far as the order of assignments goes. When a good sentence arrives the order must be the reverse, sentence first and flag second, which is what the method does already.

The check stays deliberately narrow. It does not verify the checksum, the talker or the sentence name, because the method accepts any of those today and refusing them would be a different decision. A string with too few fields to reach the quality counts as having no position, which also keeps the indexing safe. The sentence is stored exactly as it came, including any line ending, so what is handed on for a good fix does not change.

There is one limit I accept. A held position can grow old if the receiver travels far without a fix. An age limit would need a duration that nothing here suggests, and the next sentence with a fix replaces the held one anyway. The comments on the class and on the method should say that a sentence without a position is passed over, since the present wording implies that every sentence is taken.

A test should feed a good sentence followed by a blank one and by one with quality 0 and coordinates, and expect the good one to remain with sending on. It should also feed a blank sentence to a new client and after a null, and expect the state not to move in either case. Null and empty after a good sentence must turn sending off, and a later good sentence must turn it on again. The existing test that passes its Gga constant should behave as before, provided the constant carries a position and a quality above 0, which is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Aid.Ntrip;
 using Aid.Rtcm;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The correction stream client as the service and the status screens use it: the NTRIP v1,
     /// raw TCP and Hokuren client of GnssCorrectionDataStreamClient under the names those callers
-    /// give its settings, status and RTCM output.
+    /// give its settings, status and RTCM output. Of the receiver's GGA sentences it hands on
+    /// only those that hold a position.
     /// </summary>
     public class GnssCorrectionClient : GnssCorrectionDataStreamClient, GnssCorrectionDataStreamClient.IRtcmMessageHandler {
         #region enum
@@ -58,6 +60,15 @@
         }
         #endregion
 
+        #region constant
+        // Places of the comma separated fields in a GGA sentence; the sentence name is field 0.
+        private const int GgaLatitudeField = 2;
+        private const int GgaLatitudeHemisphereField = 3;
+        private const int GgaLongitudeField = 4;
+        private const int GgaLongitudeHemisphereField = 5;
+        private const int GgaQualityField = 6;
+        #endregion
+
         public GnssCorrectionClient() : base(null) {
             this.RtcmMessageHandler = this;
         }
@@ -101,15 +112,49 @@
         }
 
         /// <summary>
-        /// Takes the receiver's GGA sentence that is sent back to the caster.
+        /// Takes the receiver's GGA sentence that is sent back to the caster. A sentence without
+        /// a position is passed over, so that the last one with a position stays in use; null or
+        /// an empty string switches the sending off.
         /// </summary>
         public void NtripUpdateNmea(string gxggaMessage) {
+            if (string.IsNullOrEmpty(gxggaMessage)) {
+                // The flag goes first: it must not be set while there is no sentence to send.
+                this.SendGgaMessage = false;
+                this.LastGxggaMessage = gxggaMessage;
+                return;
+            }
+
+            if (!HasGgaPosition(gxggaMessage)) {
+                return;
+            }
+
             this.LastGxggaMessage = gxggaMessage;
-            this.SendGgaMessage = !string.IsNullOrEmpty(gxggaMessage);
+            this.SendGgaMessage = true;
         }
 
         public void Stop() {
             this.Stop(retryClear: true);
+        }
+
+        /// <summary>
+        /// Tells whether a GGA sentence holds coordinates that come from a fix. Some receivers
+        /// repeat the last coordinates after losing the fix and only set the quality to 0.
+        /// </summary>
+        private static bool HasGgaPosition(string gxggaMessage) {
+            string[] fields = gxggaMessage.Split(',');
+            if (fields.Length <= GgaQualityField) {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(fields[GgaLatitudeField]) ||
+                string.IsNullOrWhiteSpace(fields[GgaLatitudeHemisphereField]) ||
+                string.IsNullOrWhiteSpace(fields[GgaLongitudeField]) ||
+                string.IsNullOrWhiteSpace(fields[GgaLongitudeHemisphereField])) {
+                return false;
+            }
+
+            return int.TryParse(fields[GgaQualityField], NumberStyles.None, CultureInfo.InvariantCulture, out int quality) &&
+                quality > 0;
         }
 
         void IRtcmMessageHandler.OnRtcmMessageReceived(RtcmMessage rtcmMessage) {
